A line dash style can only say whether all three of its settings (phase, border style and dash pattern) are at their defaults. When they are not, a caller cannot learn which one differs. Nor can it put a single setting back without repeating the default value itself, and the default pattern is private. There is also no direct way to start from a style with nothing customised. Callers should be able to find out which settings differ, return any chosen ones to their defaults, and create an all-default style. The existing solid check and solid creation must behave as they do today.

The type keeps three optional entries, and its header states the rule for them: a setter passes null when the value equals the entry's default, which is phase 1, no style, or a pattern of phase 0 with a single dash of 3. Knowledge of those defaults therefore lives entirely inside this class. The only question a caller can put to it is IsSolid, which folds the three comparisons into a single bool.

That bool loses information. With phase 2, no style and the default pattern, IsSolid fails at its first condition and returns false. With phase 1, a style set and the default pattern, it fails at the second condition and also returns false. The two cases call for different handling, yet the answer is identical. A caller that wants to know more has to read each setting and compare it with a default it has written down for itself.

Going the other way is just as awkward. To put the phase back, a caller has to know that 1 is the special value, which appears as a bare literal in SetPhase and again in IsSolid. To put the pattern back, it needs something equal to defaultDashPattern, a private static field, so it must build its own pattern from the same numbers. If the two ever drift apart, the caller stores an explicit pattern where it meant to store none, and nothing points out the mistake.

I want the class to answer per setting, and a flags enum fits that best. GetCustomSettings returns the combination of Phase, BorderStyle and DashPattern that differ, and ResetToDefault accepts the same kind of value. Three separate bool queries and three separate reset methods would also work, but they would put six members on the type and give no way to hand the answer of one call to the other. With flags, passing the result of GetCustomSettings to ResetToDefault resets exactly what differs, and All covers everything.

The comparisons should exist only once, so I move each into a small private method: HasDefaultPhase, HasDefaultBorderStyle and HasDefaultDashPattern. IsSolid and GetCustomSettings both build on them and cannot disagree. It is tempting to define IsSolid as GetCustomSettings returning None, but that would read all three entries every time. The present nested conditions stop at the first mismatch, and if one of the getters can throw on a malformed entry, which I would have to check, reading further could turn a false into an exception. Joining the three methods with && in the same order keeps both the result and the early stop.

For the first example, phase 2 with the rest at default, IsSolid still returns false, and GetCustomSettings now returns Phase. Calling ResetToDefault with Phase runs SetPhase with 1, the comparison there yields null, and the phase entry is given null instead of a number. For the second example, GetCustomSettings returns BorderStyle, and resetting it calls SetBorderStyle with null, which its nullable parameter allows. When both the phase and the style differ, the result is Phase combined with BorderStyle, where IsSolid alone could not tell that case from either single one.

ResetToDefault goes through the public setters and does not touch the dictionary itself. The header already says that a default value is passed on as null, so the reset inherits that rule without restating it. Passing null for an entry probably removes it from the dictionary, which also makes the call useful for a loaded dictionary that spells out a default explicitly: such a setting is not reported as customised, but resetting it should still drop the redundant entry. That is why the reset does not first check whether the setting differs. Passing None does nothing, and bits outside the three named ones are ignored.

The phase comparison stays exact. SetPhase keeps storing 1.0000001 as a number, as its comment says, and GetCustomSettings would report Phase for it if it reads back unchanged. The literal 1 becomes the constant defaultPhase, shared by the setter, the check and the reset. It has the same value and the same double type, so nothing changes in what gets stored.

For the starting point I add CreateDefault, which wraps a new dictionary and sets nothing. CreateSolid already begins that way before it sets PdfLineDashPatterns.Solid, so it can call the new method and keep its outcome. The solid pattern is probably not equal to the default pattern with its dash of 3, in which case IsSolid returns false for a style made by CreateSolid. That is an odd pairing of names, but other code may depend on either one, so I leave both meanings alone.

Tests should pin down that CreateDefault reports None and that IsSolid is true for it. Each setting changed alone should yield exactly its own flag, and a combination should yield the combined flags. Resetting one flag should leave the other two settings as they were, and resetting All should make IsSolid true again. One more case worth having is a dictionary with an explicitly stored phase of 1: it should report None, and after a reset of Phase the entry should be gone.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary that holds an optional phase, border style and dash array, each described
  * by a static entry descriptor. Each setter passes null when its value equals that entry's
  * default: phase 1, no style, or the stored default pattern of phase 0 with a single dash of 3.
- * IsSolid reports true only when all three entries read back as those defaults. The static
+ * IsSolid reports true only when all three entries read back as those defaults, GetCustomSettings
+ * tells which of them do not, and ResetToDefault puts the chosen ones back. The static
  * constructor registers a factory, so a dictionary of this type can be wrapped through
  * DictionaryFactory.
  */
@@ -19,6 +20,8 @@
   static readonly PdfEntryDescriptor dashPatternEntry;
   [DebuggerBrowsable (DebuggerBrowsableState.Never)]
   static readonly PdfLineDashPattern defaultDashPattern;
+  // The phase that is passed on as null instead of being stored as a number.
+  const double defaultPhase = 1d;
   static PdfLineDashStyle () {
     phaseEntry = new PdfEntryDescriptor (ResourceStrings.ResolveString (1898417297), PdfObjectType2.Number, 394, GemBox.Pdf.PdfVersion.PDF_1_0, PdfRequirement.Optional, default(System.Nullable<PdfRequirement>));
     borderStyleEntry = new PdfEntryDescriptor (ResourceStrings.ResolveString (1898417265), PdfObjectType2.Name, 395, GemBox.Pdf.PdfVersion.PDF_1_0, PdfRequirement.Optional, default(System.Nullable<PdfRequirement>));
@@ -35,8 +38,14 @@
     dictionary = source;
     dictionary.State = this;
   }
+  /// <summary>
+  /// Wraps a new dictionary without setting any entry, so nothing is customized.
+  /// </summary>
+  internal static PdfLineDashStyle CreateDefault () {
+    return new PdfLineDashStyle (PdfDictionary.Create ());
+  }
   internal static PdfLineDashStyle CreateSolid () {
-    PdfLineDashStyle annotationBorder = new PdfLineDashStyle (PdfDictionary.Create ());
+    PdfLineDashStyle annotationBorder = CreateDefault ();
     annotationBorder.SetDashPattern (PdfLineDashPatterns.Solid);
     return annotationBorder;
   }
@@ -50,7 +59,7 @@
   }
   public void SetPhase (double phase) {
     // The phase is compared exactly with 1. A value such as 1.0000001 is stored as a number.
-    dictionary.SetEntry (phaseEntry, phase != 1d ? PdfNumber.Create (phase) : null);
+    dictionary.SetEntry (phaseEntry, phase != defaultPhase ? PdfNumber.Create (phase) : null);
   }
   public void SetBorderStyle (System.Nullable<GemBox.Pdf.Annotations.PdfBorderStyle> style) {
     dictionary.SetEntry (borderStyleEntry, style.HasValue ? EnumHelper.ToPdfName<GemBox.Pdf.Annotations.PdfBorderStyle> (style.GetValueOrDefault ()) : null);
@@ -71,12 +80,39 @@
   public bool IsSolid () {
     // All three conditions must hold. A set style makes the result false even when the phase and
     // the pattern are defaults.
-    if (GetPhase () == 1d) {
-      if (!GetBorderStyle ().HasValue) {
-        return GetDashPattern () == defaultDashPattern;
-      }
+    return HasDefaultPhase () && HasDefaultBorderStyle () && HasDefaultDashPattern ();
+  }
+  /// <summary>
+  /// Returns the settings whose values differ from their defaults.
+  /// </summary>
+  public DashStyleSettings GetCustomSettings () {
+    return (HasDefaultPhase () ? DashStyleSettings.None : DashStyleSettings.Phase)
+      | (HasDefaultBorderStyle () ? DashStyleSettings.None : DashStyleSettings.BorderStyle)
+      | (HasDefaultDashPattern () ? DashStyleSettings.None : DashStyleSettings.DashPattern);
+  }
+  /// <summary>
+  /// Puts the given settings back to their defaults and leaves the others as they are.
+  /// </summary>
+  public void ResetToDefault (DashStyleSettings settings) {
+    // No check whether a setting differs: a default that is stored explicitly is reset as well.
+    if ((settings & DashStyleSettings.Phase) != 0) {
+      SetPhase (defaultPhase);
     }
-    return false;
+    if ((settings & DashStyleSettings.BorderStyle) != 0) {
+      SetBorderStyle (null);
+    }
+    if ((settings & DashStyleSettings.DashPattern) != 0) {
+      SetDashPattern (defaultDashPattern);
+    }
+  }
+  bool HasDefaultPhase () {
+    return GetPhase () == defaultPhase;
+  }
+  bool HasDefaultBorderStyle () {
+    return !GetBorderStyle ().HasValue;
+  }
+  bool HasDefaultDashPattern () {
+    return GetDashPattern () == defaultDashPattern;
   }
   [System.Serializable]
   sealed class DictionaryFactory {
@@ -87,4 +123,12 @@
       return new PdfLineDashStyle (source);
     }
   }
+  [System.Flags]
+  public enum DashStyleSettings {
+    None = 0,
+    Phase = 1,
+    BorderStyle = 2,
+    DashPattern = 4,
+    All = Phase | BorderStyle | DashPattern
+  }
 }
